The host field of the proxy settings only copes with a bare host name. When someone pastes a whole proxy address, saving drops a lowercase http:// or https:// and stores everything else as the host: the port number and trailing slash stay glued to the name, while the port and protocol fields keep their old values. The stored proxy is then probably unusable. Saving should understand a full address, store its protocol, host and port each in the right setting, and leave the page showing what was stored. Plain host names, bare IPv6 addresses and a deliberately chosen port must survive untouched.

WriteIntoUserPreferences passes Host through CleanHost and copies the other three values across as they stand. CleanHost trims the text and strips the entries of hostCleanups, which are "http://" and "https://". That is all the understanding of an address there is. The prefix is thrown away without anyone asking what protocol it named, and whatever follows the host name goes into storage as part of the host.

Take the host field holding "http://proxyhost:8080/" with Http selected and Port at 80. Today the prefix goes, and the stored values are host "proxyhost:8080/", port 80 and protocol Http. The number the user supplied sits inside the host string, and the separate port setting contradicts it. With the new lines the same input stores host "proxyhost", port 8080 and protocol Http.

A second input shows the other gap. "HTTPS://proxyhost" with Http selected and Port at 3128 does not match either prefix today, because StartsWith is called without a comparison argument and so respects case. The whole text is stored as the host, next to Http and 3128. Afterwards the host is "proxyhost", the protocol is Https and the port is still 3128. Had Port been 80, it would become 443.

The cause is that CleanHost can only return a string. It has no way to say that it found a protocol or a port, so it has to discard one and ignore the other. I therefore want a small private type, ProxyAddress, that carries the three parts, with Scheme and Port nullable so that "not mentioned" differs from any real value. The prefix table then pairs each prefix with its ProxyProtocolScheme instead of listing bare strings.

I considered splitting in the Host setter, so that the other fields follow at once. That is risky if the text box pushes every keystroke: typing "proxyhost:8080" would be cut at "proxyhost:8", and the remaining digits would land in the host. Saving is the moment when the text is known to be finished, and it is already where the cleaning happens, so the split stays there.

I also considered the platform's Uri class. It wants a scheme before it parses a host and port sensibly, so a plain "proxyhost:8080" would need a made-up prefix. It also fills in a default port when none is given, which blurs the very distinction I need, and it normalises host text that is stored verbatim today. A few string operations are easier to predict here.

Order matters when the parts are applied. As the header comment says, a change of protocol index replaces the port with that scheme's default. If I assigned Port first and the index second, an address naming Https and 8080 would end up at 443 whenever the index moved. SplitHostAddress therefore works out the new port before touching anything, then assigns the index, then the port, then the host.

An address that names a protocol but no port needs a rule. Relying on the reset would wipe a port such as 3128 that the user typed on purpose, and it would do so silently during the save. Always keeping the port would leave Https paired with 80. So when the protocol really changes, a port that is 0 or equals the old protocol's default moves to the new default, and any other port stays. When the protocol does not change, the port is not touched at all. This needs the default for an arbitrary scheme, which is why the switch moves out of UpdatePort into GetDefaultPort; UpdatePort still yields 80, 443 or 0 as before.

Colons need care because of IPv6. "::1" has several colons and no port, so treating its last group as a port would corrupt it. The rule is that with more than one colon, the last one introduces a port only if a closing bracket stands right before it. "[::1]:8080" gives "[::1]" and 8080, while "::1" and "[::1]" pass through whole. Text with a user name and password before the host also has several colons, so it keeps its port inside the host, as it does now.

The port text has to be plain digits between 1 and 65535. NumberStyles.None rules out signs and spaces, and a number too large for an int simply fails to parse. In all those cases the host keeps its colon and tail, as happens today, rather than my guessing at what was meant. "proxyhost:abc" is therefore stored unchanged, and the Port field is left alone.

Some existing behaviour I want to hold on to. A null or empty host returns early, so it is stored exactly as it is now. Surrounding whitespace is still trimmed. The prefixes are still tried one after another without stopping at the first match, so "http://https://proxyhost" still comes down to "proxyhost", with the last prefix deciding the protocol.

Several effects are visible to whoever uses the class. The settings view model calls WriteIntoUserPreferences, ReadFromUserPreferences and RestoreDefaultSettings on this object, and none of those signatures change. After a write, however, Host, Port and ProxyProtocolSchemeIndex hold the split values, where previously Host kept the raw text. A protocol in the address now overrides the selected one, and anything from the first slash after the host is dropped.

Because the split goes through the properties, a write that alters a field also raises its change notification and sets HasChanged. For a freshly typed address that flag is already set by the typing. It can be newly set only when a previously stored host still has a prefix, port, slash or outer whitespace glued on, which is a genuine change. I assume SetAndRaisePropertyChanged stays quiet when the value is equal, so an ordinary host should cause no notifications; that is worth checking in the base class.

Tests should use a fake IUserProxyHandling and look at both the stored values and the properties after a write. The cases to pin down are the two addresses above, an Https address with port 8080 while Http is selected, since that one catches a wrong assignment order, and the 80 to 443 move. Then "::1", "[::1]:8080", "proxyhost:abc", "proxyhost:70000", a plain name with spaces around it, and null should each show that nothing is split that should not be.

@@ -2,8 +2,13 @@
  * Edits proxy settings on local copies of the values held by IUserProxyHandling. Nothing is stored
  * until WriteIntoUserPreferences copies them back. Any property change after construction sets
  * HasChanged, and a change of protocol index also replaces the port with that scheme's default.
+ * Host may hold a whole address with protocol and port. WriteIntoUserPreferences splits it over the
+ * matching properties before storing, so they show the stored values afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DeepL.Models.Services;
 using DeepL.Models.Services.OptionsHandling;
 
@@ -11,10 +16,11 @@
 {
 	public class ProxySettingsViewModel : ViewModelBase
 	{
-		private static readonly string[] hostCleanups = new string[2]
-		{
-			"http://",
-			"https://"
+		// Prefixes accepted in the host field, each with the protocol that it names.
+		private static readonly KeyValuePair<string, ProxyProtocolScheme>[] schemePrefixes = new KeyValuePair<string, ProxyProtocolScheme>[2]
+		{
+			new KeyValuePair<string, ProxyProtocolScheme>("http://", ProxyProtocolScheme.Http),
+			new KeyValuePair<string, ProxyProtocolScheme>("https://", ProxyProtocolScheme.Https)
 		};
 
 		private readonly IUserProxyHandling proxyHandling;
@@ -105,9 +111,13 @@
 
 		private void UpdatePort()
 		{
-			// The index is cast to ProxyProtocolScheme: Http gives port 80, Https gives 443, and
-			// any other value gives 0.
-			Port = ((ProxyProtocolScheme)ProxyProtocolSchemeIndex) switch
+			Port = GetDefaultPort((ProxyProtocolScheme)ProxyProtocolSchemeIndex);
+		}
+
+		private static int GetDefaultPort(ProxyProtocolScheme scheme)
+		{
+			// Http gives port 80, Https gives 443, and any other value gives 0.
+			return scheme switch
 			{
 				ProxyProtocolScheme.Http => 80, 
 				ProxyProtocolScheme.Https => 443, 
@@ -125,28 +135,35 @@
 
 		public void WriteIntoUserPreferences()
 		{
+			SplitHostAddress();
 			proxyHandling.UseProxy = UseProxy;
-			proxyHandling.Host = CleanHost(Host);
+			proxyHandling.Host = Host;
 			proxyHandling.Port = Port;
 			proxyHandling.ProtocolScheme = (ProxyProtocolScheme)ProxyProtocolSchemeIndex;
 		}
 
-		private string CleanHost(string hostName)
-		{
-			if (string.IsNullOrEmpty(hostName))
-			{
-				return hostName;
-			}
-			hostName = host.Trim();
-			string[] array = hostCleanups;
-			foreach (string text in array)
-			{
-				if (hostName.StartsWith(text))
-				{
-					hostName = hostName.Substring(text.Length);
-				}
-			}
-			return hostName;
+		private void SplitHostAddress()
+		{
+			if (string.IsNullOrEmpty(Host))
+			{
+				return;
+			}
+			ProxyAddress address = ProxyAddress.Parse(Host);
+			ProxyProtocolScheme currentScheme = (ProxyProtocolScheme)ProxyProtocolSchemeIndex;
+			ProxyProtocolScheme newScheme = address.Scheme ?? currentScheme;
+			int newPort = address.Port ?? GetPortForScheme(currentScheme, newScheme);
+			// A change of the index resets the port, so the port is assigned after it.
+			ProxyProtocolSchemeIndex = (int)newScheme;
+			Port = newPort;
+			Host = address.Host;
+		}
+
+		private int GetPortForScheme(ProxyProtocolScheme currentScheme, ProxyProtocolScheme newScheme)
+		{
+			// Only an unset port or the old scheme's default follows the scheme. Any other port
+			// was chosen by the user and stays.
+			bool isCustomPort = Port != 0 && Port != GetDefaultPort(currentScheme);
+			return (newScheme == currentScheme || isCustomPort) ? Port : GetDefaultPort(newScheme);
 		}
 
 		public void RestoreDefaultSettings()
@@ -162,5 +179,50 @@
 				HasChanged = true;
 			}
 		}
+
+		// The parts of an address typed into the host field. Scheme and Port are null when the
+		// address does not name them.
+		private sealed class ProxyAddress
+		{
+			public ProxyProtocolScheme? Scheme { get; private set; }
+			public string Host { get; private set; }
+			public int? Port { get; private set; }
+
+			public static ProxyAddress Parse(string text)
+			{
+				ProxyAddress address = new ProxyAddress();
+				string rest = text.Trim();
+				foreach (KeyValuePair<string, ProxyProtocolScheme> prefix in schemePrefixes)
+				{
+					if (rest.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						address.Scheme = prefix.Value;
+						rest = rest.Substring(prefix.Key.Length);
+					}
+				}
+				int pathStart = rest.IndexOf('/');
+				address.Host = (pathStart >= 0) ? rest.Substring(0, pathStart) : rest;
+				address.SplitPort();
+				return address;
+			}
+
+			private void SplitPort()
+			{
+				int colon = Host.LastIndexOf(':');
+				// With several colons, the last one starts a port only after a bracketed IPv6
+				// address. Otherwise it belongs to the address itself.
+				bool isPartOfHost = colon != Host.IndexOf(':') && Host[colon - 1] != ']';
+				if (colon <= 0 || isPartOfHost)
+				{
+					return;
+				}
+				string portText = Host.Substring(colon + 1);
+				if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= 1 && number <= 65535)
+				{
+					Port = number;
+					Host = Host.Substring(0, colon);
+				}
+			}
+		}
 	}
 }
